The numeric display class repeats several small sequences word for word. Hiding or showing the replay button is written out four times, with the delete button hidden right after it in three of them. The ball and club speed dial animation exists twice. The average snapshot is taken twice. The practice/challenge panel switching repeats its two loops in each case. These copies have to be kept in step by hand, and a change to one (say, the speed dial range) can easily miss its twin. Each of these sequences should live in one place, with no change in what the HUD shows or in which order widgets are touched.

FixedUpdate polls flight storage on every physics step and manages the replay and delete buttons. It writes the same two-line pair three times: `replayShotButton.gameObject.SetActive(...)` followed by `replayShotButton.isEnabled = ...`. NewSession writes that pair a fourth time. In three of those four places the pair is followed at once by `ToggleDeleteShot(false)`, so "hide the replay button, then hide the delete button" is really one operation that the class spells out three times. The delete button already has its own toggle method, which changes activation and the enabled flag together. The replay button has none, which is why its pair keeps being copied.

I want a private toggle for the replay button that mirrors ToggleDeleteShot: `SetActive` first, then `isEnabled`, the same order as today. On top of it I want a private method that hides both buttons, replay first and delete second. FixedUpdate's "not ready" branch, FixedUpdate's "no flight" branch and NewSession then each call that one method. The "ready" branch calls the replay toggle with true and keeps its own conditional `ToggleDeleteShot(true)`, because there the delete button is only switched on when storage reports the last flight as ok. That asymmetry is intentional and is already commented, so the comment stays next to the condition.

Order matters here, because both buttons are UI objects and a later step could in principle depend on the earlier one. Today every copy deactivates the replay object, clears its flag, then calls ToggleDeleteShot(false). The combined method does exactly that, in that order. In FixedUpdate's null branch, the early return still follows the hide and leaves the distance dials untouched, so the comment about the dials keeping their last values stays true. In NewSession, `_isNewSession = true` still comes last, after ResetDials has cleared it.

Take the case where a flight exists in Practice but `isReplayReady` is false. Today the else branch sets the replay object inactive, sets `isEnabled` to false and calls ToggleDeleteShot(false). After the change, HideShotButtons performs those same three steps. When `isValid` and `isReplayReady` are both true and `IsLastFlightOk` is false, the replay button is shown and enabled and the delete button keeps whatever state it had before. That is unchanged, because only the replay half moves into the helper.

The second duplicate is the speed dial animation. AnimateData converts `totalSpeedMPH` through `YardsConverter.Instance.GetSpeed`, animates ballSpeed against 250, then converts `clubSpeed` and animates clubSpeed against 250. UpdateCurrentAvg repeats those four steps under differently named locals. The range 250 is the interesting part: SetPanels initializes both dials with 150 and they animate against 250. If someone changes one of the two copies and misses the other, the dials would jump between ranges depending on which path last ran. One private method that performs the four steps in the same order removes that risk. It also gives the comment about 250 versus 150 a single home. The helper reads `mostRecentFlight` directly. Both callers already guarantee it is non-null: AnimateData returns early on null before reaching the speed block, and UpdateCurrentAvg wraps the speed code in a null check. I keep that check in UpdateCurrentAvg and document the requirement on the helper.

For a concrete case, suppose GetSpeed returns some value b for the ball and c for the club. Today AnimateData issues `ballSpeed.AnimateData(b, 250)` and then `clubSpeed.AnimateData(c, 250)`, and UpdateCurrentAvg issues the same two calls. After the change both paths reach those same two calls with those same arguments through the shared method. The GetSpeed calls also happen in the same positions, ball before club, so a converter with any state would still see the same sequence.

The third duplicate is the average snapshot. AnimateData assigns `lastKnownGoodAvgDistance` from `GetAVGTotalDistance()` and `lastKnownGoodAvgCarry` from `GetAVGTotalCarry()`. ResetDials(bool) does the same when asked to reset the averages. These two fields exist only so that SetDisplayForAvg can fall back to them when it does not animate. If a third average were ever added, or the source changed, both places would need the update. A small capture method keeps the pair together. The comment in AnimateData about the snapshot being taken first, and SetDisplayForAvg then animating from storage, still describes what happens, because the capture call sits exactly where the two assignments were.

The fourth duplicate is in SetPanels. Each case hides one panel array with a foreach and shows the other with a second foreach, and only the order of the arrays differs. A private method that takes the array to hide and the array to show expresses the switch directly. It still hides first and shows second. This matters if a GameObject ever appears in both arrays: today such an object ends up active, because activation runs last, and it still does. The field bindings for `offline`, `mainDistanceDisplay` and `offlineArrow` stay inline in each case. They differ per mode and are already one line each, so folding them into the helper would hide the mode-specific choice without saving anything.

I considered a broader restructuring of FixedUpdate, for example inverting the null check into an early return at the top. That would flatten the nesting, but it would rewrite the distance logic and the Practice branch beyond what the duplication calls for. Keeping the existing branch structure means the only difference a reader has to verify in FixedUpdate is that a pair of lines became a call.

I also thought about giving the replay toggle a public name alongside ToggleDeleteShot. Nothing outside the class sets the replay button today, and callers reach it only through the existing public methods. The sibling display is asked to toggle its delete button, not a replay button. So the new helpers stay private and no caller's surface changes. All public names stay as they are, including ToggleDeleteShot, UpdateCurrentAvg, ResetDials and SetPanels, which other scripts and the scene setup use.

Edge cases: nothing here changes when the buttons are touched, only how. Outside Practice, FixedUpdate still leaves both buttons alone while a flight exists, and hides them when storage is empty. ResetDials(false) still skips the snapshot and goes straight to AnimateData, which takes its own snapshot if a flight exists. An empty flight store still makes AnimateData return before the speed dials, so UpdateCurrentAvg's guarded call remains the only other way into that code.

A test should pin down the visible results that depend on these paths. After a valid shot in Practice with replay ready and the last flight ok, the delete button's GameObject should be active, and the existing range tests already assert this. After DeleteCurrentShot, the reset path runs through ResetDials(true). That path now uses the shared snapshot, and the average dial should still read the stored average. A check that the replay button is inactive and not enabled after NewSession would cover the fourth call site. Practice and challenge scenes should still show only their own panels after SetPanels. The speed dials should still show the converted speeds after AnimateData, and again after UpdateCurrentAvg.

What a caller can observe does not change at all: the same widgets get the same values in the same order. The class simply stops carrying four copies of the replay logic, two of the speed logic, two of the snapshot and two of the panel loops, which are the places most likely to drift apart the next time a range, an order or a widget changes.

@@ -227,8 +227,7 @@
             {
                 if (mostRecentFlight.isValid && CGameManager.instance.isReplayReady)
                 {
-                    replayShotButton.gameObject.SetActive(true);
-                    replayShotButton.isEnabled = true;
+                    ToggleReplayShot(true);
 
 					// Inside this branch the delete button is only switched on, never off.
 					if (CFlightDataStorage.instance.IsLastFlightOk)
@@ -238,19 +237,13 @@
                 }
                 else
                 {
-                    replayShotButton.gameObject.SetActive(false);
-                    replayShotButton.isEnabled = false;
-
-                    ToggleDeleteShot(false);
+                    HideShotButtons();
                 }
             }
         }
         else
         {
-            replayShotButton.gameObject.SetActive(false);
-            replayShotButton.isEnabled = false;
-
-            ToggleDeleteShot(false);
+            HideShotButtons();
             // Returning here leaves the distance dials at whatever they last showed.
             return;
         }
@@ -301,14 +294,7 @@
         totalSpin.AnimateData(mostRecentFlight.totalSpin, backSpinMaxCap);
         launchAngle.AnimateData(mostRecentFlight.launchAngle, launchAngleEuler);
 
-		float speedMPH = YardsConverter.Instance.GetSpeed(mostRecentFlight.totalSpeedMPH);
-		
-        // The speed dials animate against 250, while SetPanels initializes them with 150.
-        ballSpeed.AnimateData(speedMPH, 250);
-
-		float clubSpeedMph = YardsConverter.Instance.GetSpeed(mostRecentFlight.clubSpeed);
-		
-        clubSpeed.AnimateData(clubSpeedMph, 250);
+        AnimateSpeedDials();
 
         sideAngle.AnimateData(mostRecentFlight.side, sideAngleEuler, 1.5f, true);
         sideSpin.AnimateData(mostRecentFlight.sideSpin, 5000, 200, true);
@@ -316,8 +302,7 @@
 
         // The snapshot is taken first; SetDisplayForAvg then animates straight from storage
         // because the flag is set, and the snapshot serves later calls that skip animation.
-        lastKnownGoodAvgDistance = CFlightDataStorage.instance.GetAVGTotalDistance();
-        lastKnownGoodAvgCarry = CFlightDataStorage.instance.GetAVGTotalCarry();
+        CaptureAvgSnapshot();
         SetDisplayForAvg();
 
 		// The dial gets the absolute distance, as in SetOfflineLabel; the arrow below gets the
@@ -394,14 +379,7 @@
 
         if (mostRecentFlight != null)
         {
-            // ball speed
-			float mph = YardsConverter.Instance.GetSpeed(mostRecentFlight.totalSpeedMPH);
-            ballSpeed.AnimateData(mph, 250);
-
-            // club speed
-			float clubMph = YardsConverter.Instance.GetSpeed(mostRecentFlight.clubSpeed);
-
-            clubSpeed.AnimateData(clubMph, 250);
+            AnimateSpeedDials();
         }
 
         siblingNumericDisplay.UpdateCurrentAvg();
@@ -445,8 +423,7 @@
 
 		if (resetAvgDisplays)
 		{
-			lastKnownGoodAvgDistance = CFlightDataStorage.instance.GetAVGTotalDistance();
-			lastKnownGoodAvgCarry = CFlightDataStorage.instance.GetAVGTotalCarry();
+			CaptureAvgSnapshot();
 			SetDisplayForAvg(false);
 		}
 		
@@ -495,10 +472,7 @@
         ResetDials();
         lineGraphManager.DeleteLines();
 
-        replayShotButton.gameObject.SetActive(false);
-        replayShotButton.isEnabled = false;
-
-        ToggleDeleteShot(false);
+        HideShotButtons();
 
         _isNewSession = true;
     }
@@ -518,15 +492,7 @@
         {
             case CGameManager.GAME_RULES_TYPE.Practice:
             case CGameManager.GAME_RULES_TYPE.SkillsAssessment:
-                foreach (GameObject panel in challengePanels)
-                {
-                    panel.SetActive(false);
-                }
-
-                foreach (GameObject panel in practicePanels)
-                {
-                    panel.SetActive(true);
-                }
+                ShowPanels(challengePanels, practicePanels);
 
                 offline = practiceOffline;
                 mainDistanceDisplay = practiceTotalYds;
@@ -536,15 +502,7 @@
             case CGameManager.GAME_RULES_TYPE.LongDrive:
             case CGameManager.GAME_RULES_TYPE.ClosestToPin:
             case CGameManager.GAME_RULES_TYPE.Bullseye:
-                foreach (GameObject panel in practicePanels)
-                {
-                    panel.SetActive(false);
-                }
-
-                foreach (GameObject panel in challengePanels)
-                {
-                    panel.SetActive(true);
-                }
+                ShowPanels(practicePanels, challengePanels);
 
                 offline = challengeOffline;
                 mainDistanceDisplay = challengeTotalYds;
@@ -710,4 +668,60 @@
 		deleteShotButton.gameObject.SetActive( isActive );
 		deleteShotButton.enabled = isActive;
 	}
+
+    /// <summary>
+    /// Activation and the isEnabled flag change together, activation first.
+    /// </summary>
+    void ToggleReplayShot(bool isActive)
+    {
+        replayShotButton.gameObject.SetActive(isActive);
+        replayShotButton.isEnabled = isActive;
+    }
+
+    /// <summary>
+    /// Hides the replay button first, then the delete button.
+    /// </summary>
+    void HideShotButtons()
+    {
+        ToggleReplayShot(false);
+        ToggleDeleteShot(false);
+    }
+
+    /// <summary>
+    /// Animates both speed dials from mostRecentFlight, which the caller has checked for null.
+    /// The speed dials animate against 250, while SetPanels initializes them with 150.
+    /// </summary>
+    void AnimateSpeedDials()
+    {
+        float ballSpeedMph = YardsConverter.Instance.GetSpeed(mostRecentFlight.totalSpeedMPH);
+        ballSpeed.AnimateData(ballSpeedMph, 250);
+
+        float clubSpeedMph = YardsConverter.Instance.GetSpeed(mostRecentFlight.clubSpeed);
+        clubSpeed.AnimateData(clubSpeedMph, 250);
+    }
+
+    /// <summary>
+    /// Stores the current averages for SetDisplayForAvg to write when it does not animate.
+    /// </summary>
+    void CaptureAvgSnapshot()
+    {
+        lastKnownGoodAvgDistance = CFlightDataStorage.instance.GetAVGTotalDistance();
+        lastKnownGoodAvgCarry = CFlightDataStorage.instance.GetAVGTotalCarry();
+    }
+
+    /// <summary>
+    /// Hides every panel in hiddenPanels before showing every panel in shownPanels.
+    /// </summary>
+    void ShowPanels(GameObject[] hiddenPanels, GameObject[] shownPanels)
+    {
+        foreach (GameObject panel in hiddenPanels)
+        {
+            panel.SetActive(false);
+        }
+
+        foreach (GameObject panel in shownPanels)
+        {
+            panel.SetActive(true);
+        }
+    }
 }
